GoodsItem decides whether to play the absorb effect on a count change in two places. Init sets a flag from the current count, the count subscription reacts to the replayed value, and the effect method checks and clears that flag to swallow that one call. Suppressing an effect for the initial value should not need a flag spread across three members. The wanted outcome is the same behaviour in a simpler form. The first value seen in Init sets the starting count without an effect, and every later rise plays it. Visibility and Switch behave exactly as now.

Today Init subscribes to info.Num twice: once to mirror it into txt_Count, and once to track the count. Before the second subscription it sets hasShow to whether info.Num.Value is at or below _count. The subscription's handler calls ShowXiShouEffect whenever the incoming count exceeds _count, stores the count, and re-activates the object when the count is above zero. ShowXiShouEffect then checks hasShow. If it is false it sets it to true and returns without pulling an "img_Xishou" object from the pool. So the only job of hasShow is to eat the single effect that the replayed current value would otherwise trigger.

That design is awkward. The knowledge that "the first value is a replay" is split across a field, a line in Init and a guard inside the effect method. ShowXiShouEffect, which should only spawn the effect, carries a side effect on state that belongs to Init. Someone reading ShowXiShouEffect alone cannot tell when the flag is false. Someone reading Init has to reason about the synchronous replay to see that the flag is set and cleared within the same call.

The replay does only three things. It writes the current value into _count. It may call SetActive(true). It may hit the swallowed effect. The effect part is suppressed by design. The SetActive(true) is redundant, because just above it Init already runs gameObject.SetActive(info.Num.Value > 0), which gives the same result for a positive count. The null check in front of that line does not open a gap. A null info throws on info.Num.SubscribeToText before the subscription is reached, as the doc comment already says. That leaves the write to _count as the replay's one real effect.

So I take the current value into _count directly and subscribe with UniRx's Skip(1), so the handler never sees the replay. UniRx is already imported, and Skip is one of its standard operators. This holds only if Num replays synchronously on subscribe, which the existing comment states and which ReactiveProperty does. The count handler moves into a named private method, OnCountChanged. Its body stays as it is: effect on a rise, store the count, show when above zero. hasShow and the guard in ShowXiShouEffect go away, so that method only spawns and parents the pooled object.

I consider keeping the inline lambda with a local bool set around the Subscribe call. That still leaves a flag tied to subscription timing. Skip(1) with an explicit assignment states the intent in one place, and the named handler keeps Init short. I also consider a wider pass over visibility, which is set in Init, OnCountChanged and Switch. Those three rules differ on purpose. Init hides at zero, a change only shows, and Switch hides at zero only when switched off. Merging them would change behaviour, so I leave them alone.

Take a first Init with _count at 0 and info.Num.Value at 3. Today hasShow becomes false. The replay of 3 is above 0, so ShowXiShouEffect runs, clears the flag and returns, and _count becomes 3. With the new lines _count is set to 3 and the replay is skipped, so no effect plays either way. When the count then rises to 5, both versions spawn one "img_Xishou" and store 5. If it later drops to 0, neither plays an effect. The item stays active until Switch(false) sees _count at or below 0 and hides it.

Now a second Init on the same item, where the earlier subscription has already left _count at 5 and the value is still 5. Today hasShow is true because 5 <= 5, and the replay compares 5 > 5, so nothing happens. With the new lines _count is reassigned 5 and the replay is skipped, which gives the same result. If the new info holds a lower value, say 2, the old replay only stores 2, and the new assignment stores 2 too. If it holds a higher value, the old code swallows the effect and the new code skips it. The earlier subscription from the first Init still sees the same emissions as before, because only the new subscription skips its replay.

The comment above the subscription has to be rewritten. It now says the replay is taken as the starting count and skipped, and that later changes go to OnCountChanged. The comment in ShowXiShouEffect about swallowing the replayed value becomes false and goes. The Switch comment and Init's summary stay true as they are. Nothing outside the class changes. No, Init and Switch keep their signatures, and the dictionary of GoodsItem components elsewhere only fetches the component.

A test should pin down four things. Init with a positive count spawns no pooled effect. A following rise spawns exactly one. A fall or an equal value spawns none. Switch(false) hides the item only when the last count is zero or below. The test should also cover Init with a count of zero: the object starts inactive, and the first rise both shows it and plays the effect, as it does today when hasShow starts true.

@@ -12,7 +12,6 @@
     public int No;
 
     private int _count;
-    private bool hasShow;
 
     /// <summary>
     /// Components are looked up once and cached. The null check covers only SetActive; a null info
@@ -39,35 +38,31 @@
         }
 
         info.Num.SubscribeToText(txt_Count).AddTo(this);
-        // ReactiveProperty replays its current value on subscribe, so this runs once at once. Any
-        // rise above the last count plays the absorb effect, and a count above zero re-shows the
-        // item. Only a replayed rise is skipped; a count that starts at zero replays none.
-        hasShow = info.Num.Value <= _count;
-        info.Num.Subscribe(count =>
+        // ReactiveProperty replays its current value on subscribe. That replay is taken here as the
+        // starting count and skipped, so it plays no absorb effect; the visibility it would set is
+        // already set above. Later changes go to OnCountChanged.
+        _count = info.Num.Value;
+        info.Num.Skip(1).Subscribe(OnCountChanged).AddTo(this);
+    }
+
+    private void OnCountChanged(int count)
+    {
+        // Any rise above the last count plays the absorb effect, and a count above zero re-shows
+        // the item.
+        if (count > _count)
         {
-            if (count > _count)
-            {
-                ShowXiShouEffect();
-            }
-            _count = count;
+            ShowXiShouEffect();
+        }
+        _count = count;
 
-            if (count > 0)
-            {
-                gameObject.SetActive(true);
-            }
-        }).AddTo(this);
+        if (count > 0)
+        {
+            gameObject.SetActive(true);
+        }
     }
 
     private void ShowXiShouEffect()
     {
-        // The replayed value of Init, when it is above the last count, is swallowed, so it plays
-        // no effect.
-        if (!hasShow)
-        {
-            hasShow = true;
-            return;
-        }
-
         GameObject obj = PoolManager.Instance.GetObject("img_Xishou");
         obj.transform.parent = transform;
         obj.transform.localPosition = Vector3.zero;
